When parent objects refer to each other in a circle, for example two Bilanzpositionen that each name the other as parent, or one that names itself, every row below them silently disappears from the generated tree, along with its amounts. Nothing tells the user that figures are missing. Such rows must stay in the tree under their groups and be counted in the sums. Which object of the circle ends up on top must not depend on the order of the rows. Trees whose parent data contains no circle must come out exactly as they do today.

The tree is built by climbing. For each row, CreateGroupRows asks GetParent for the parent object, creates a group row for it if there is none yet, hangs the child below it and continues from the new group row. The climb has two ways to end: GetParent returns null, and the last child is recorded as a root, or the parent already has a group row, and the child is attached there and set to null.

The second exit rests on an assumption stated in the comment beside it: the existing tree's root has already been recorded. That holds when the group row comes from an earlier row's climb. It does not hold when the group row was created a moment ago in the same climb, which is exactly what happens when the parent ids form a circle. The child is hung below its own descendant, the variable becomes null, and no root is recorded for any of them.

Take two parents, id 4 with ParentId 7 and id 7 with ParentId 4, a row A whose object points to 7 and a row B whose object points to 4. Today A creates the group for 7, then the group for 4 with 7 below it, then finds 7 already registered and hangs 4 below 7. Nothing is recorded. B finds the group for 4, is attached and also records nothing. CreateGroupRows returns an empty list, so GenerateTreeRows has no tree to sum or flatten, and both rows are gone without an exception.

An object that is its own parent behaves the same way: its group row becomes its own child and never reaches the roots. What makes this worth fixing in a controlling view is the silence. A missing branch looks just like a branch with no figures, and the totals are simply too low.

The smallest repair would be to notice, inside the climb, that the existing group row belongs to this climb and to keep the child as a root. That saves the rows, but the shape then follows the input order. With A first, 4 ends on top; with B first, the climb goes 4, then 7, then back to 4, and 7 ends on top. The same data would give a different tree depending on which row comes first, which the task rules out.

So I settle the question before any row is looked at. The constructor already has all parents in parentsById, and the circle is a property of those objects alone, so it can find each circle once and pick one member as its top. I take the smallest id, because ids are unique within that dictionary and the choice then depends neither on the rows nor on the order in which the parents are supplied. Comparing the objects the way the display does would also be stable, but it brings their own CompareTo into the constructor for no gain.

The search climbs from each parent and remembers every id it has visited, so each parent is climbed through only once. A climb that stops at an id visited by an earlier climb has found nothing new; one that stops at an id in its own chain has found a circle, and only the part of the chain from that id onward belongs to it. With 9 pointing to 12, 12 to 5 and 5 back to 12, starting at 9 gives the chain 9, 12, 5 and stops at 12. The circle is 12 and 5, the top is 5, and 9 is correctly left out although it leads in.

GetParent then returns null for the top of a circle, and the existing climb does the rest. In the first example the top is 4. A creates 7 and then 4, GetParent gives null for 4, and 4 is recorded as a root. B finds 4 registered by the earlier climb and is attached there. The tree is 4 with 7 and B below it, and A below 7, and with B first it has the same parents and children.

There is a trap in recognising the top by id alone. GetParent is also asked about ordinary rows, whose objects may be of another kind and may happen to share an id with a parent. Such a row would wrongly lose its parent. I therefore also require that the object is the very instance held in parentsById. The base lookup only ever hands out those instances, so the group rows that matter are recognised and an unrelated object with the same number is not.

The lookup by ParentId is needed both by the search and by GetParent, so it moves into one private method that knows nothing about circles. For any object that is not a top, GetParent returns what it returns today: the parent found for the ParentId, or null when there is no ParentId or no match. If no circle exists the set of tops is empty and every climb takes the same steps as before, so those trees keep their shape.

GetParent is virtual, and ControllingRowGenerator overrides it, falling back to the base method. Its group rows probably go through that fallback, but the constructor cannot vouch for what an override returns. For that reason I still keep the check inside the climb, as a second line of defence: the group rows created for the current row are remembered, and if the parent turns out to be one of them, the child stays a root. In that case alone the top can depend on row order, because only the override knows its links; the documentation on GetParent should say that overrides ought to leave parent objects to the base method.

That check must come before the child is attached, otherwise the group rows would refer to each other in a ring and the recursive walk that computes the sums would never finish once one of them is a root. Breaking out at that point leaves the child non-null, so the existing root check picks it up without further change.

ControllingRowGenerator also calls CreateGroupRows directly with a single row and a shared dictionary, and then starts its sum walk from group rows whose Parent is null. In a circle every group row currently hangs below another, so probably none qualifies there. With the link above the top left out, the top should qualify and that walk gets its starting point. The signature and the meaning of the returned list stay, so that call needs no change.

Tests should pin the two-member circle with the rows in both orders and expect the same parent for every row; a self-parent; and a chain that leads into a circle without belonging to it. One more should have a row object that shares its id with a top and still gets its own parent. A subclass whose GetParent itself makes a loop covers the check in the climb, and an ordinary hierarchy should be compared row by row, sums included, to show that nothing else moves.

@@ -2,8 +2,10 @@
  * Lets subclasses turn their generated rows into a displayed tree. CreateGroupRows walks each row
  * up its parent chain, reusing or creating group rows. GenerateTreeRows then sums the group rows
  * bottom-up, sorts each level, flattens the tree into a list and updates each row's parent path.
- * Parents are looked up by id in parentsById, which the constructor builds once. Each group row
- * gets fresh column values, one per column definition id.
+ * Parents are looked up by id in parentsById, which the constructor builds once. If parents refer
+ * to each other in a loop, the constructor picks one of them as the top of that loop; it is
+ * treated as having no parent, so that the rows below it stay in the tree. Each group row gets
+ * fresh column values, one per column definition id.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
         protected readonly Guid[] columnDefinitionIds;
         protected readonly Uri[] columnValueUris;
         protected readonly int[] nullSumColumnIndices;
+        private readonly ISet<int> loopTopIds;
 
         protected RowGenerator(IEnumerable<MinimalDto> parents, IEnumerable<Guid> columnDefinitionIds, Uri[] columnValueUris, int[] nullSumColumnIndices)
         {
@@ -38,6 +41,8 @@
                 if (!parentsById.ContainsKey(parent.Id))
                     parentsById.Add(parent.Id, parent);
             }
+            // Loops depend on the parents alone, so they are resolved here, before any row is seen.
+            loopTopIds = FindLoopTopIds();
             this.columnDefinitionIds = columnDefinitionIds.ToArray();
             this.columnValueUris = columnValueUris;
             // Null means that no column is treated specially when sums are updated.
@@ -49,13 +54,65 @@
         /// </summary>
         protected IEnumerable<RowColumnValue> EmptyColumnValues => columnDefinitionIds.Select(_ => new RowColumnValue());
 
+        /// <summary>
+        /// Returns the parent object of the row, or null if the row is a root. Overrides should
+        /// leave rows of parent objects to this method, because it ends loops among the parents
+        /// at the same object for every row.
+        /// </summary>
         protected virtual MinimalDto GetParent(Row row)
         {
             // Only rows whose object has a ParentId found among the parents get a parent; every
-            // other row becomes a root.
-            if (row.RowObject is IHasParentDto { ParentId: int parentId } && parentsById.TryGetValue(parentId, out var parent))
-                return parent;
-            return null;
+            // other row becomes a root, and so does the top of a parent loop.
+            return IsLoopTop(row.RowObject) ? null : FindParentObject(row.RowObject);
+        }
+
+        /// <summary>
+        /// Looks up the parent by ParentId alone, without regard to loops.
+        /// </summary>
+        private MinimalDto FindParentObject(MinimalDto obj)
+        {
+            return obj is IHasParentDto { ParentId: int parentId } && parentsById.TryGetValue(parentId, out var parent)
+                ? parent
+                : null;
+        }
+
+        private bool IsLoopTop(MinimalDto obj)
+        {
+            // The id alone is not enough: the object of an ordinary row can have the same id as
+            // a parent without being that parent.
+            return obj != null && loopTopIds.Contains(obj.Id) && ReferenceEquals(parentsById[obj.Id], obj);
+        }
+
+        /// <summary>
+        /// Finds the loops in the parent chains and returns the smallest id of each loop, which
+        /// depends neither on the order of the parents nor on the rows.
+        /// </summary>
+        private ISet<int> FindLoopTopIds()
+        {
+            var topIds = new HashSet<int>();
+            var visitedIds = new HashSet<int>();
+            foreach (var parent in parentsById.Values)
+            {
+                // Climb until the chain ends or reaches an object that was already visited, in
+                // this climb or in an earlier one.
+                var chain = new List<int>();
+                var current = parent;
+                while (current != null && visitedIds.Add(current.Id))
+                {
+                    chain.Add(current.Id);
+                    current = FindParentObject(current);
+                }
+
+                if (current == null)
+                    continue;
+
+                // Only an object of this climb closes a new loop. Ids before it in the chain lead
+                // into the loop but are not part of it: 9 -> 12 -> 5 -> 12 has the loop 12, 5.
+                var loopStart = chain.IndexOf(current.Id);
+                if (loopStart >= 0)
+                    topIds.Add(chain.Skip(loopStart).Min());
+            }
+            return topIds;
         }
 
         protected virtual GroupRow GetGroupRow(MinimalDto obj, bool isLastGroupRowInSubTree)
@@ -77,7 +134,8 @@
 
         /// <summary>
         /// Hangs the rows under group rows of their parents, creating the missing ones, and
-        /// returns the rows that have no parent.
+        /// returns the rows that have no parent. If a parent chain loops, the row at which the
+        /// loop is cut counts as having no parent, so no row is lost.
         /// </summary>
         protected IList<Row> CreateGroupRows(IEnumerable<Row> rows, IDictionary<MinimalDto, GroupRow> rowsPerRowObject, bool isLastGroupRowInSubTree)
         {
@@ -85,13 +143,22 @@
             foreach (var row in rows)
             {
                 Row child = row;
+                // The group rows created while climbing from this row.
+                var climbed = new HashSet<GroupRow>();
                 var parentObject = GetParent(child);
                 while (parentObject != null)
                 {
-                    // If the parent already has a group row, the child is attached there and set
-                    // to null, because that tree's root has already been recorded.
+                    // If the parent already has a group row from an earlier climb, the child is
+                    // attached there and set to null, because that tree's root has already been
+                    // recorded.
                     if (rowsPerRowObject.TryGetValue(parentObject, out var existing))
                     {
+                        // A group row of this same climb is a descendant of the child. GetParent
+                        // avoids that for loops among the parents, but an override can still
+                        // cause it; the child then stays a root instead of closing the loop.
+                        if (climbed.Contains(existing))
+                            break;
+
                         existing.Children.Add(child);
                         child = null;
                         break;
@@ -103,11 +170,13 @@
                     // stops.
                     var groupRow = GetGroupRow(parentObject, isLastGroupRowInSubTree);
                     rowsPerRowObject.Add(parentObject, groupRow);
+                    climbed.Add(groupRow);
                     groupRow.Children.Add(child);
                     child = groupRow;
                     parentObject = GetParent(child);
                 }
 
+                // A child is left over if it has no parent or if the climb was cut at a loop.
                 // The Contains check keeps the same root from being added twice.
                 if (child != null && !roots.Contains(child))
                     roots.Add(child);
@@ -115,6 +184,10 @@
             return roots;
         }
 
+        /// <summary>
+        /// Builds the tree above the rows, sums it and returns it flattened in display order.
+        /// Rows below parents that refer to each other in a loop are included as well.
+        /// </summary>
         protected IEnumerable<Row> GenerateTreeRows(IEnumerable<T> rows)
         {
             var roots = CreateGroupRows(rows, new Dictionary<MinimalDto, GroupRow>(), false);
